DesktopStatic is harder to read than its job warrants. Each piece of shared state is declared in two places, and the notes explaining the active client names, the client callback, the settings and the schedule controller sit away from the public members callers use. The connection check also takes several steps to give a simple yes or no. Please cut the class down so each piece of state is stated once, with its explanation beside it, and the check reads directly. Public names, types, starting values, accessibility and message delivery must all stay as they are.

DesktopStatic holds process-wide state, and right now every item of that state is spelled out twice. There is a private static field such as _activeClientNames or _status, and then a public static property whose getter returns that field and whose setter assigns it. I go through all twelve properties, from ActiveClientNames to Domain, and none of the accessors does anything else: no validation, no conversion, no notification, no lock. The field and the property are one fact written in two forms.

The cost is mostly to the reader. To learn whether setting KeepActiveTime has a side effect, I have to read its accessors, find _keepActiveTime in a separate block, and confirm that the pairing is right. With twelve nearly identical pairs, a setter that assigned the wrong field would be easy to overlook. Nothing is crossed today, but the layout leaves room for that mistake whenever another item is added.

The comments suffer from the same split. The remark that the callback is the intercom to the desktop client sits on a private field, while the code that assigns it goes through DesktopClientcallback. The more important case is the summary on _scheduleController, which warns that the value starts as null and must be set before a summary is requested. That is a contract for whoever assigns the public ScheduleController property, yet as documentation on a private field it never reaches them in editor tooltips.

The layout is not even consistent. Most fields are gathered at the top of the class, but _username and _domain are declared in the middle of the properties region, each just ahead of its property. Moving those two up with the others would make the file uniform but keep all the duplication, so I prefer to remove the reason for having two declarations at all.

Auto-implemented properties fit this exactly. An accessor pair that only stores and returns a value is what the compiler writes for a static property with an empty get and set, so each property becomes one line and the named field goes away. I keep both accessors public, because the service code assigns several of these, including Username, Domain, DesktopClientcallback and LocalSchedules, and reads others such as SettingManager and Status. Those callers compile against the same property names and types as before.

Starting values need a check, since dropping a field also drops its initialiser. Only _scheduleController has one, and it is an explicit null, which is already the default for a reference type. The others have no initialiser, so the reference-typed ones start as null and KeepActiveTime starts as the default DateTime. Auto-implemented storage starts from the same defaults. The task state code compares KeepActiveTime with DateTime.Now, and an unassigned value is still the minimum date there, so that comparison gives false exactly as it does now.

I do not want to use this as an occasion for initialisers such as an empty list for ActiveClientNames. That would change what a caller sees before assignment, and some code may treat null as meaning not yet set up. Narrowing the setters is out for a similar reason: the assignments come from other classes, and the goal is to say the same thing with less text.

Two methods touch the callback field directly rather than through its property. SendMessageToClient calls Message on _desktopClientcallback, and DesktopClientConnected tests that field and casts it. Once the field is gone, both have to go through DesktopClientcallback. Because the accessor does nothing but return the stored reference, each of them sees the same object as before, and the call in SendMessageToClient stays under the same connection check.

DesktopClientConnected has a small redundancy of its own. It sets a local named success to false, turns it to true inside an if, and returns it at the end. The condition is already the answer, so returning it directly says the same thing in one statement. The comment explaining why the null test comes first stays immediately above that statement, since it is about the order of the two operands and that order does not change.

A null callback is the first case to walk through, and it is a real one, because the service sets DesktopClientcallback to null as well as to a live channel. Under the present lines the null test fails, the body is skipped, success stays false and false is returned. Under the new expression the left operand is false, the && stops there, the cast is never evaluated, and the method returns false. SendMessageToClient then drops the message as it does today.

Now take a channel that is present. With its state at CommunicationState.Opened, both operands are true, so the present code sets success to true and returns it, and the direct return gives true as well. With its state at Faulted, the second operand is false, and both forms return false. Closed behaves like Faulted, as the comment says: anything other than Opened counts as disconnected.

I keep the hard cast to ICommunicationObject rather than moving to an as conversion. A callback that does not implement that interface currently raises an InvalidCastException, and an as conversion would change that into something else. For the same reason I do not copy the callback into a local. Today the field is read once for the null test and again for the cast, and the property reads happen at the same two points. Whether another thread could clear it in between is a separate question that this cleanup neither settles nor makes worse.

The only trace outside the class would be code reaching the private fields by name through reflection, since those names disappear. That is unlikely for a holder whose every value is already public, but a quick search for the underscored names across the solution is worth doing before this goes in. Passing one of these values by ref is not a concern, because callers only ever had properties, and properties could not be passed that way before either.

A test should pin DesktopClientConnected with a null callback, with a fake whose state is Opened and with one that is Faulted, expecting false, true and false. The fake has to implement both IDesktopServiceCallback and ICommunicationObject, or the cast fails. A companion test can send a Message in each state and check that only the opened fake receives it. Since all of this is static, each test should set DesktopClientcallback back to null afterwards so that one case does not leak into the next. A simple set-then-get over the other properties would also confirm that each keeps its own value.

@@ -20,91 +20,29 @@
 {
     public class DesktopStatic
     {
+        #region Properties
         // used to store active DesktopClient
-		private static List<string> _activeClientNames;
-		// intercom callback of Desktop.Client
-		private static IDesktopServiceCallback _desktopClientcallback;
-		// used to store setting of this module
-		private static SettingManager _settingManager;
-		private static ScriptList _scriptList;
-		private static GroupList _groupList;
-		private static List<int> _clientGroupMembership;
-		private static string[] _status;
-		/// <summary>
-		/// Starts as null until assigned, and SendClientSummary uses it without a check, so it must
-		/// be set before a summary is requested.
-		/// </summary>
-		private static ScheduleController _scheduleController = null;
-		private static ScheduleData _localSchedules;
-		private static System.DateTime _keepActiveTime;
+        public static List<string> ActiveClientNames { get; set; }
 
-        #region Properties
-        public static List<string> ActiveClientNames
-        {
-            get { return _activeClientNames; }
-	        set { _activeClientNames = value; }
-        }
+        // intercom callback of Desktop.Client
+        public static IDesktopServiceCallback DesktopClientcallback { get; set; }
 
-        public static IDesktopServiceCallback DesktopClientcallback
-        {
-            get { return _desktopClientcallback; }
-	        set { _desktopClientcallback = value; }
-        }
+        // used to store setting of this module
+        public static SettingManager SettingManager { get; set; }
+        public static ScriptList ScriptList { get; set; }
+        public static GroupList GroupList { get; set; }
+        public static List<int> ClientGroupMembership { get; set; }
+        public static string[] Status { get; set; }
+        /// <summary>
+        /// Starts as null until assigned, and SendClientSummary uses it without a check, so it must
+        /// be set before a summary is requested.
+        /// </summary>
+        public static ScheduleController ScheduleController { get; set; }
+        public static ScheduleData LocalSchedules { get; set; }
+        public static System.DateTime KeepActiveTime { get; set; }
 
-        public static SettingManager SettingManager
-        {
-            get { return _settingManager; }
-	        set { _settingManager = value; }
-        }
-        public static ScriptList ScriptList
-        {
-            get { return _scriptList; }
-	        set { _scriptList = value; }
-        }
-        public static GroupList GroupList
-        {
-            get { return _groupList; }
-	        set { _groupList = value; }
-        }
-        public static List<int> ClientGroupMembership
-        {
-            get { return _clientGroupMembership; }
-	        set { _clientGroupMembership = value; }
-        }
-        public static string[] Status
-        {
-            get { return _status; }
-	        set { _status = value; }
-        }
-        public static ScheduleController ScheduleController
-        {
-            get { return _scheduleController; }
-	        set { _scheduleController = value; }
-        }
-        public static ScheduleData LocalSchedules
-        {
-            get { return _localSchedules; }
-	        set { _localSchedules = value; }
-        }
-        public static System.DateTime KeepActiveTime
-        {
-            get { return _keepActiveTime; }
-	        set { _keepActiveTime = value; }
-        }
-        private static string _username;
-
-        public static string Username
-        {
-            get { return _username; }
-            set { _username = value; }
-        }
-        private static string _domain;
-
-        public static string Domain
-        {
-            get { return _domain; }
-            set { _domain = value; }
-        }
+        public static string Username { get; set; }
+        public static string Domain { get; set; }
         #endregion
 
         #region Callback methods
@@ -116,7 +54,7 @@
         {
             if (DesktopClientConnected())
             {
-                _desktopClientcallback.Message(message);
+                DesktopClientcallback.Message(message);
             }
         }
 
@@ -132,16 +70,10 @@
 
         public static bool DesktopClientConnected()
         {
-            bool success = false;
-
             // The null check runs first so the cast to ICommunicationObject never sees null; any
             // state other than Opened, such as Faulted or Closed, counts as disconnected.
-            if (_desktopClientcallback != null && ((ICommunicationObject)_desktopClientcallback).State == CommunicationState.Opened)
-            {
-                success = true; 
-            }
-
-            return success;
+            return DesktopClientcallback != null
+                && ((ICommunicationObject)DesktopClientcallback).State == CommunicationState.Opened;
         }
 
         public static void SendClientSummary()
